Combo pack values can only be loaded all four at once, and the load says nothing about whether the database actually had a row for a pack. A shop screen that needs one pack should be able to refresh just that one, leave the other three alone, and learn whether anything was found, so it can avoid showing outdated contents. Loading all packs must keep working as it does.

LoadInfoCombo takes no argument and returns nothing. It connects, prepares one command on ComboPack, walks ids 1 to 4 and closes the connection. Each row it reads goes through SetCombo, and nothing records that this happened. So a caller interested in pack 3 has to pay for four queries and have all four packs rewritten, and afterwards it still cannot tell whether pack 3 was in the table. If the row is missing, SetCombo is simply not reached for that id, and whatever was loaded before probably stays in place.

The natural shape is a second LoadInfoCombo that takes the id and returns a bool. The existing one is called as a plain statement from the loading code and from tests, so it keeps its signature and its void result. Both need the same query and the same copying, so I move the body into a private ReadCombos with a first and a last id. I prefer the range to a helper that handles one id and is called four times, because the present loop deliberately reuses one command and clears its parameters on each turn. A helper per id would either create four commands or need the command handed in. With a range, the full load still uses one connection and one command.

With the present lines the loop always runs for 1, 2, 3 and 4. Under the new lines the call without an argument passes 1 and comboCount, which is 4, so it visits the same ids in the same order. A call with 3 passes 3 and 3, runs one query and returns true if a row reached SetCombo. If the table has no row with ID 3, found stays false and so does the result.

Ids outside the four packs need a decision. A table could hold a row with ID 5, and counting it as found would be misleading, since the game only has settings for packs 1 to 4. The call therefore returns false for 0 or 5 before it connects, so the shared connection is left untouched. For a valid id the single load behaves like the full one: it replaces the shared connection through Connect and closes it at the end. A caller that is halfway through its own reader must finish first, and that belongs in the comment on the method. I leave failures alone: an exception during the read still reaches the caller, as it does now.

A test should change the settings of two packs, load one of them, and check that only that one returns to its database values and that the result is true. A second should ask for 0 and 5 and expect false with no setting changed. A third, with the row for one pack removed, should expect false and the earlier values intact. The existing tests on the full load should pass as they are.

@@ -67,11 +67,35 @@
     /// </summary>
     public static void LoadInfoCombo()
     {
+        ReadCombos(1, comboCount);
+    }
+
+    /// <summary>
+    /// Reads one combo pack again and leaves the other three as they are. Returns false when the
+    /// id is not a pack or the table has no row for it. Like the full load, it replaces and closes
+    /// the shared _conn, so a caller must be done with its own reader first.
+    /// </summary>
+    public static bool LoadInfoCombo(int id)
+    {
+        // SetCombo ignores any other id, so a row for one must not count as found.
+        if (id < 1 || id > comboCount)
+            return false;
+        return ReadCombos(id, id);
+    }
+
+    const int comboCount = 4;
+
+    /// <summary>
+    /// Reads the packs first..last; true when at least one row was copied into GameSetting.
+    /// </summary>
+    static bool ReadCombos(int first, int last)
+    {
+        bool found = false;
         Connect();
-        // One command serves all four ids; its parameters are cleared each turn, because a second
+        // One command serves every id; its parameters are cleared each turn, because a second
         // AddWithValue would add another @id instead of replacing it.
         SqliteCommand _cmd = new SqliteCommand("select * from ComboPack where ID=@id", _conn);
-        for (int id = 1; id <= 4; id++)
+        for (int id = first; id <= last; id++)
         {
             _cmd.Parameters.Clear();
             _cmd.Parameters.AddWithValue("@id", id);
@@ -88,10 +112,12 @@
                     boost[i] = _reader.GetInt32(i + 1);
                 }
                 SetCombo(id, boost);
+                found = true;
             }
             _reader.Close();
         }
         _conn.Close();
+        return found;
     }
 
     static void SetCombo(int id, int[] boost)
